On the Frequency Scan amplitude panel, the internal preamp key reads back only Off while the preamp is off. The stored preamp band is hidden, so an operator has to switch the preamp on just to learn whether it will come up in the low band or the full range. That changes the input path merely to read a setting.

The key should show the stored band next to the Off state, for example "Off (Low Band)". The readback with the preamp on should stay as it is today, and so should the rule deciding which band label applies.

The readback for the internal preamp key is built in UpdateInternalPreampReadback. It reads the InternalPreamp boolean first, and if that is false it writes SoftpanelResources.Off into SupplementalText2 and returns. The InternalPreampBand parameter is consulted only after that return, so the band can reach the key only when the preamp is on. The existing comment says as much: the label shows Off whatever band is stored.

That early return is the whole cause of the gap. The band is a separate stored parameter with a value of its own, and it decides what the operator gets when the preamp is switched on. Hiding it while the preamp is off makes two different setups look identical on the key. In a measurement where the front-end configuration matters before anything is switched in, that is the moment when the information is most useful.

With InternalPreamp false and InternalPreampBand equal to PreampBand.Low, the present code gives the Off text alone. With the preamp still off and any other band value, it gives exactly the same text. After the change the first case combines the Off text with the LowBand text in brackets, and the second combines Off with the FullRange text. If the resources read as their names suggest, those are "Off (Low Band)" and "Off (Full Range)". With the preamp on, the same two band values still give the plain LowBand and FullRange texts, with no bracket and no state word.

I want the band decision to live in one place. The simplest route would be to repeat the Low comparison inside the off branch, but then the rule that everything except Low reads back as full range would exist twice and could drift. Moving it into a small private method that returns the label lets both states share it, and the protected method is left with a single choice: show the band label bare, or show it behind the Off text. I keep the comparison expression exactly as it stands, since it already works with whatever the enum parameter returns as its Value.

The other display I consider is moving the band into SupplementalText, leaving SupplementalText2 for the state. That does not work here, because InitializePanel2 already uses SupplementalText for the bracketed meter unit text, and the operator needs that too. So the combined text goes into SupplementalText2, and I put a remark in InitializePanel2 saying that this property belongs to the readback method, to keep the two from being mixed up later.

For the combined text I use one format constant with the state first and the band in brackets. Both words come from the existing resources, so whatever translation they carry is kept, and only the brackets and the space are fixed in code. A dedicated resource string for each combination would be the more thorough answer for localisation, but it would mean new entries outside this class for something that is only punctuation. I pass the current culture explicitly, which needs System.Globalization; as both arguments are strings, the culture does not affect the result, it just states the intent for text on a display.

One behaviour does shift underneath: the band parameter is now read on every refresh, including with the preamp off. Before, a configuration without a usable band parameter would have met that read only once the preamp was on. Since the on state already depends on the parameter, I expect it to be registered whenever this panel is, but that is worth confirming. Also worth confirming is that the base class refreshes the readback when the band changes while the preamp is off. It probably reacts to both parameters, because the on state needs it, but a refresh conditional on the preamp state would leave a stale band in the bracket.

The combined text is longer than the bare Off, so the key should be looked at on the real panel for clipping, particularly with the full range label. Nothing changes for the code that opens the panel: the Frequency Scan view container selects it by its type, and neither the type nor its constructor is touched. The override keeps its signature as well, so whatever calls it through the base class continues to do so.

A test should pin all four combinations of preamp state and band, asserting SupplementalText2 against the resource values rather than literal English. The two off cases are the new ones and must differ from each other; the two on cases guard the existing labels. It would also help to switch the band with the preamp off, refresh, and check that the bracket follows, and to check that SupplementalText still holds the meter unit text afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -13,10 +14,17 @@
 namespace Agilent.SA.Measurements.FrequencyScan
 {
 	/// <summary>
-	/// Amplitude panel soft key info for the Frequency Scan Amplitude panel
+	/// Amplitude panel soft key info for the Frequency Scan Amplitude panel.
+	/// The internal preamp key reads back the stored preamp band whether the preamp is on or off.
 	/// </summary>
 	public class AmplitudePanelInfo : Measurements.AmplitudePanelInfo
 	{
+		/// <summary>
+		/// Layout of the internal preamp readback while the preamp is off: {0} is the off state,
+		/// {1} is the label of the stored band.
+		/// </summary>
+		private const string PreampOffWithBandFormat = "{0} ({1})";
+
 		// constructors
 		public AmplitudePanelInfo(IDataDictionary data, object[] args)
 						: base(data, new object[] { true, true, true})
@@ -41,6 +49,8 @@
 			base.InitializePanel2();
 
 			// Change label to shown the unit is displayed in meter.
+			// SupplementalText2 is left alone here: UpdateInternalPreampReadback owns it and puts
+			// the preamp state and band there.
 			m_internalPreamp.SupplementalText = SoftpanelResources.MetersInBracket;
 		}
 
@@ -59,30 +69,44 @@
 		}
 
 		/// <summary>
-		/// Override the update pre amp display from the base class
+		/// Override the update pre amp display from the base class, so that the stored band is
+		/// shown in both preamp states
 		/// </summary>
 		protected override void UpdateInternalPreampReadback()
 		{
-			// When the preamp is off the band is never read, so the label shows Off whatever band
-			// is stored.
 			bool isPreampOn
 				= _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.InternalPreamp).Value;
-			if (!isPreampOn)
-			{
-				m_internalPreamp.SupplementalText2 = SoftpanelResources.Off;
-				return;
-			}
 
+			// The band is read even when the preamp is off, because it tells the operator what
+			// switching the preamp on will select.
+			string bandLabel = GetPreampBandLabel();
+
+			m_internalPreamp.SupplementalText2
+				= isPreampOn ? bandLabel : FormatPreampOffLabel(bandLabel);
+		}
+
+		/// <summary>
+		/// Gets the label of the stored preamp band, whatever the preamp state.
+		/// </summary>
+		private string GetPreampBandLabel()
+		{
 			// Only the Low band gets its own label; every other band value reads back as Full
 			// Range.
 			if (_dataDictionary.SafeGet<IEnumParameter>(NameStrings.InternalPreampBand).Value.Equals(PreampBand.Low))
 			{
-				m_internalPreamp.SupplementalText2 = SoftpanelResources.LowBand;
+				return SoftpanelResources.LowBand;
 			}
-			else
-			{
-				m_internalPreamp.SupplementalText2 = SoftpanelResources.FullRange;
-			}
+
+			return SoftpanelResources.FullRange;
+		}
+
+		/// <summary>
+		/// Combines the off state with the label of the stored band.
+		/// </summary>
+		private static string FormatPreampOffLabel(string bandLabel)
+		{
+			return string.Format(CultureInfo.CurrentCulture, PreampOffWithBandFormat,
+				SoftpanelResources.Off, bandLabel);
 		}
 	}
 }
